A configuration stores a command timeout, but it offers no way to get a command that honours it. It only creates connections, so every caller has to copy the value across by hand. The configuration should be able to create commands on a connection with its timeout already applied.

Today `ProjectConfiguration` stores `CommandTimeout` and shows it in the grid as "Command timeout in seconds; 0 uses the provider's default." Its only factory, `CreateConnection`, hands the provider name and connection string to `Solution.CreateConnection`. The comment there says outright that `CommandTimeout` is not passed on. A connection cannot carry a command timeout anyway, since that belongs to each `DbCommand`. So the value has no effect through the configuration's own API. Elsewhere in the program, `Project` reads `configuration.CommandTimeout` and probably applies it itself. Any other code that opens a connection from a configuration and runs `RunnerCommand` or a script has to remember to do the same.

Passing the timeout into `Solution.CreateConnection` would be the wrong place, because the timeout is a per-command setting. I add a `CreateCommand(DbConnection, string)` method next to `CreateConnection` instead. It calls `connection.CreateCommand()`, sets `CommandText`, and copies `_CommandTimeout` only when it is greater than zero. That keeps the documented meaning of 0 as "use the provider's default". It also avoids assigning a negative value: the grid accepts one, and the provider's `CommandTimeout` setter would probably reject it with an exception. The existing `CreateConnection` keeps its behaviour, and only its comment changes to point at the new method. I also add a summary to the `CommandTimeout` property so that both places describe the same rule.

Examples: with `CommandTimeout` 120, `CreateCommand(conn, "select 1")` returns a command whose `CommandTimeout` is 120 and whose text is "select 1". Before this change no configuration method applies the 120 at all. With `CommandTimeout` 0 or -5, the command keeps whatever timeout the provider gave it when it was created.

A null connection fails with a NullReferenceException, the same as calling `CreateCommand` on null directly; I add no guard for it. A test should pin down three cases: a positive timeout is copied, a zero timeout leaves the provider default untouched, and a negative timeout does not throw. Nothing in the stored XML or the grid layout changes, because the new member is a method and not a property.

@@ -99,6 +99,9 @@
             set { _ConnectionString = value; }
         }
 
+        /// <summary>
+        /// Applied by CreateCommand to the commands it creates; 0 or less keeps the provider's default.
+        /// </summary>
         [XmlStorageProperty]
         [Category("Connection"), DisplayName("Command timeout"), Description("Command timeout in seconds; 0 uses the provider's default.")]
         public int CommandTimeout
@@ -136,8 +139,21 @@
         public DbConnection CreateConnection()
         {
             // The call goes through the interface so that the fallback above applies;
-            // CommandTimeout is not passed on here.
+            // CommandTimeout belongs to commands, so CreateCommand applies it instead.
             return Solution.CreateConnection(((IConnectionSource)this).Provider, _ConnectionString);
+        }
+
+        /// <summary>
+        /// Creates a command on the given connection with this configuration's command timeout
+        /// applied; a timeout of 0 or less keeps the provider's default.
+        /// </summary>
+        public DbCommand CreateCommand(DbConnection connection, string commandText)
+        {
+            DbCommand command = connection.CreateCommand();
+            command.CommandText = commandText;
+            if (_CommandTimeout > 0)
+                command.CommandTimeout = _CommandTimeout;
+            return command;
         }
 
         public override string ToString()
